The statistics logger only ignores scores when the captured game mode is Practice. Two gaps follow from that. Before the first game starts, the mode is just the enum's default value. After a game ends, the mode of the finished game is still held. So baskets made before any game, or after one has ended, still raise the totals, trick-shot counters and best combo. A NotInGame transition that does not end a game can also trigger a save. Statistics should change only during a non-practice game, and should be saved only when such a game ends.

Today the logger decides whether to count anything from one piece of state: `currentGameMode`. That field is written only when the stage goes from NotInGame to Playing. Everywhere else it holds whatever it held before. `ScoreManager_OnScore` returns early only when that field equals `GameModes.GameMode.Practice`. Every other score increments `TotalBaskets`, possibly a trick-shot counter, and possibly `BestCombo`. Nothing in the score handler asks whether a game is actually running.

That leaves two windows where scores are counted by mistake. The first is before the very first game. `currentGameMode` is then the default value of the enum, and unless that default happens to be Practice, any basket is treated as a real one. The second is after a game has ended. The stage is back at NotInGame, but the field still says "not practice", so a ball that drops through the hoop in the menu, or a late basket after the game is over, adds to the counters. For example, say a non-practice game has just ended and a Clean basket arrives while the stage is NotInGame, with `CurrentCombo` at 3 and `BestCombo` at 2. Today `TotalBaskets` and `CleanShots` each rise by one and `BestCombo` becomes 3. None of that is saved until the next non-practice game ends, so it quietly leaks into the next game's save. With the change, that score leaves every counter as it was.

The stage handler has the same weakness on the saving side. After the capture it returns when the mode is Practice. Otherwise it calls `SaveData` on every transition whose new stage is NotInGame. A NotInGame reached before any game has started, with the default mode, therefore triggers a save even though no game ended. The existing comments also lean on the ordering of four separate `if` blocks: the capture, then the practice return, then the save, then the count. That makes it easy to misread which game a given check belongs to.

I want one explicit fact instead: "a non-practice game is in progress". A private bool, `countingGame`, becomes true at the NotInGame-to-Playing transition when the freshly captured mode is not Practice. It becomes false at the next transition into NotInGame. The score handler then returns unless that flag is set. That one test covers practice games, the time before the first game and the time after a game, so the separate practice check there is no longer needed. I considered keeping the mode check and adding a check on the current stage instead. But the logger does not track the current stage, and only Playing and NotInGame are named here. Requiring exactly Playing could drop buzzer beaters if they land in some stage between Playing and NotInGame. The flag spans from the start transition to the next NotInGame. Any intermediate stages keep counting exactly as they do now.

In the stage handler, the start transition captures the mode, sets the flag, increments `TotalGames` only when the flag is true, and returns, because a start can never also be a NotInGame transition. The NotInGame branch saves only if the flag is still set, then clears it. A practice game ending still saves nothing, as before. A non-practice game ending still saves exactly once. A NotInGame reached without a counted game in progress no longer saves. `currentGameMode` stays as a field and is still captured first, and the comment about capture order is reworded to match the new structure.

A few edge cases are worth checking. Two NotInGame transitions in a row after a non-practice game save only on the first, because the flag is cleared there. Today both would save. A practice game followed by a ranked game behaves as before: the practice start sets the flag to false, and the ranked start sets it to true and counts the game. Stage changes within a game that are not start or NotInGame transitions do nothing now and still do nothing. If the logger somehow starts while a game is already under way, it will not count that game until the next proper start. I accept that, since the mode of that game was never captured anyway.

No caller changes. The component is added with `AddComponent<StatisticsLogger>()` and needs no configuration. The public surface is unchanged, and the field is private. The trick-shot switch, including its throw on an unlisted value, and the `BestCombo` rule with its `> 1` threshold stay exactly as they are. The header comment gets a sentence stating that only scores inside a non-practice game count. The new field gets a short comment explaining why the mode alone cannot be trusted before the first game.

A test should raise a score event before any stage change and assert that `TotalBaskets` and `BestCombo` do not move. It should then run a non-practice game through NotInGame to Playing and back to NotInGame, and assert that `TotalGames` rose by one and `SaveData` ran once. It should then raise a score afterwards and assert nothing changes. A practice game should again leave every counter untouched and trigger no save.

One more check on the save path: a NotInGame transition fired at startup, before any Playing, should not call `SaveData`. Today it does when the default mode is not Practice, and after the change it does not.

@@ -1,7 +1,10 @@
 /*
  * Updates the statistics counters from score events and game-stage changes, and skips everything
  * in practice mode. The mode is captured when a game starts (NotInGame to Playing) and held until
- * the next start. Each basket adds to the total and to at most one trick-shot counter, and the
+ * the next start. Scores only count while a non-practice game is in progress, from that start
+ * until the next NotInGame; scores before the first game or after a game has ended are ignored,
+ * and only the end of a counted game is saved.
+ * Each basket adds to the total and to at most one trick-shot counter, and the
  * best combo rises only for combos above 1.
  */
 using UnityEngine;
@@ -10,6 +13,9 @@
     private StatisticsData statisticsData;
     private ScoreManager scoreManager;
     private GameModes.GameMode currentGameMode;
+    // True from the start of a non-practice game until the next NotInGame. Before the first game
+    // currentGameMode still holds its default value, so the mode alone cannot be trusted.
+    private bool countingGame;
     private void Start()
     {
         statisticsData = Entry.Instance.statisticsManager.Data;
@@ -20,7 +26,9 @@
 
     private void ScoreManager_OnScore(ScoreDetector scoreDetector, ScoreDetector.ScoreType scoreType, int trickShots, TrickShot finalTrickShot, bool newHighScoreBegin, bool onFireBegin, ScoreAdditionalData additionalData)
     {
-        if (currentGameMode == GameModes.GameMode.Practice)
+        // Scores outside a counted game (practice, before the first game, or after the game has
+        // ended) leave the statistics untouched.
+        if (!countingGame)
         {
             return;
         }
@@ -58,29 +66,30 @@
 
     private void GameStages_OnStageChanged(GameStages.Stage oldStage, GameStages.Stage newStage)
     {
-        // The mode must be captured first, so the practice check below sees the mode of the game
-        // that is starting, not the previous one.
+        // The mode must be captured first, so the practice check sees the mode of the game that
+        // is starting, not the previous one.
         if (newStage == GameStages.Stage.Playing && oldStage==GameStages.Stage.NotInGame)
         {
             currentGameMode = Entry.Instance.gameModes.Mode;
+            countingGame = currentGameMode != GameModes.GameMode.Practice;
+            if (countingGame)
+            {
+                // The game is counted when it starts, but the count is only saved at the next
+                // NotInGame.
+                statisticsData.TotalGames++;
+            }
+            return;
         }
 
-        if (currentGameMode == GameModes.GameMode.Practice)
-        {
-            return;
-        }
-        
-        // When a practice game ends, the return above fires first, so nothing is saved for it.
+        // Only the end of a counted game is saved. A practice game, or a NotInGame reached while
+        // no game is in progress, saves nothing.
         if (newStage == GameStages.Stage.NotInGame)
         {
-            Entry.Instance.statisticsManager.SaveData();
-        }
-        
-        if (newStage == GameStages.Stage.Playing && oldStage==GameStages.Stage.NotInGame)
-        {
-            // The game is counted when it starts, but the count is only saved at the next
-            // NotInGame.
-            statisticsData.TotalGames++;
+            if (countingGame)
+            {
+                Entry.Instance.statisticsManager.SaveData();
+            }
+            countingGame = false;
         }
     }
 }
